When the saved jumpscare display index points to a display that no longer exists, opening the parameters menu falls back to the first display only in memory. The file and the running game keep the stale index until some unrelated setting changes. The correction should be saved straight away, and a negative stored index should be corrected the same way.

On opening the menu, OnMenuParametersSelected loads the file, rebuilds DisplayList and checks the stored index with selectedDisplay >= DisplayList.Count. If the index is too large, it sets both the local value and model.Parameters.SelectedDisplay to 0. The comment there admits that the corrected model is written only with the next saved change. Every property assignment in that block runs while isParametersLoading is true, so OnPropertyChanged returns early and no save is scheduled. As a result the file keeps the missing display. If jumpscare is the current session game, no update command is sent either, so the game may keep using the old index. A negative stored index slips through entirely. GetSelectedDisplayFromParameter(-1) yields the stripped label followed by " 0", and GetSelectedDisplayFromProperty turns that back into -1 on the next change.

I want to reuse the existing debounced save rather than call model.SaveParameters directly. UpdateParametersTask already handles the countdown, the file write and the conditional game update, and it folds in any change the user makes during the countdown. To avoid duplicating the Task.Run wrapper, I move it out of OnChangeParameters into a small ScheduleSave method. The load path and the change path then start the same debounce. Calling OnChangeParameters from the load path would be wrong, because it would recopy the properties mid-load.

One edge case matters. UpdateDisplayList swallows errors, and DisplayList can end up empty. The bound check would then reset any stored index to 0. The in-memory reset already happens today. Persisting it in that case would wipe a valid choice because of a transient enumeration failure, so the save is scheduled only when DisplayList.Count > 0. The comment on the check has to be updated to describe this.

Example: the stored index is 2 and there are two displays. Today, SelectedDisplay shows the label with " 1", while the file still says 2 until another change. With the new lines, about two seconds after the menu opens the file holds 0, and if jumpscare is the session game an update command goes out. A stored -1 today shows " 0". Now it shows " 1" and 0 is saved. A test should pin down both cases and the case with an empty list, which must not save.

@@ -293,8 +293,15 @@
             model.Parameters.SelectedDisplay = GetSelectedDisplayFromProperty(SelectedDisplay);
         }
 
-        // Runs off the calling thread so that the countdown's one-second waits do not block the
-        // property callback.
+        ScheduleSave();
+    }
+
+    /// <summary>
+    /// Starts or restarts the debounced save. Runs off the calling thread so that the countdown's
+    /// one-second waits do not block the caller.
+    /// </summary>
+    private void ScheduleSave()
+    {
         Task.Run(async () =>
         {
             await UpdateParametersTask(2000);
@@ -346,13 +353,18 @@
                 UpdateWebSocketAlertParameter(isEventAlertsDisabled);
 
                 int selectedDisplay = model.Parameters.SelectedDisplay;
-                // An index saved for a display that is no longer present falls back to 0; for
-                // example, 2 with only two displays (0 and 1). The corrected model is written only
-                // with the next saved change.
-                if (selectedDisplay >= DisplayList.Count)
+                // An index saved for a display that is no longer present, or a negative one, falls
+                // back to 0; for example, 2 with only two displays (0 and 1). The correction is
+                // saved right away, unless no display could be listed, so that the file and the
+                // running game do not keep pointing at a missing display.
+                if (selectedDisplay < 0 || selectedDisplay >= DisplayList.Count)
                 {
                     selectedDisplay = 0;
                     model.Parameters.SelectedDisplay = 0;
+                    if (DisplayList.Count > 0)
+                    {
+                        ScheduleSave();
+                    }
                 }
                 SelectedDisplay = GetSelectedDisplayFromParameter(selectedDisplay);
             }
